The detail pages behind the activation task list do not always match the list itself. Within a group the user sees items sorted, for example newest first, yet the pages are created in whatever order the records arrived. When a period has no details at all, the list empties but the pages of the previous period's items stay around.

After every load, the pages should hold exactly the items shown, in the order shown, and none when the list is empty. Group titles, group order, sorting and the contents of the list must stay as they are.

AssignActivationTaskDetails does two jobs for each category. It wraps matched records in PBASActivationTaskVM items and adds a sorted group to the local activationTasks list, then it walks the items and awaits AddAndInitVMPage for each one. The two steps work from different sequences. The group gets a fresh list from OrderByDescending, while the loop underneath goes over the unsorted list that was filled while matching. The comment in the commenced jobs block even says that pages are received in the order the items were built, not the displayed order.

The second mismatch is about when pages go away. RemoveAllVMPages is awaited only inside the branch where activationTasksDetails is not null. The publishing step at the bottom runs in either case, so a null argument gives an empty ActivationTasks collection while every page added by the previous call is still registered. The list says there is nothing, and the pages say otherwise.

Two interviews show the ordering problem. Suppose the details supply one dated 3 March and then one dated 10 March, both with a matching task. Today the " Job interviews" group holds 10 March followed by 3 March, but AddAndInitVMPage receives 3 March first and 10 March second. If pages are navigated by position, which is probably the point of keeping them, the first page does not belong to the first row. With the new lines the calls go 10 March, then 3 March, the same as the group.

For the null case, suppose a first call produces a group of two voluntary work items and a second call passes null. At present the second call publishes an empty collection and leaves two pages behind. Afterwards the same second call removes both pages, finds no groups to walk, and publishes the empty collection. Nothing stale survives.

The smallest repair would be to change each loop so that it goes over a sorted list, and to lift the removal out of the null check. I don't like that, because the cause is that every category has its own copy of the page loop. There are nine such loops, and each new category would have to remember the right sequence again. The finished groups already are the displayed order, so I would rather create the pages from them, once, after all the groups exist.

So the page work moves into one private step, PublishTaskGroups, which takes the completed list of groups. It removes the old pages, walks the groups in order and the items inside each group in order, marks the last item of each category, and then assigns ActivationTasks. Since it runs whether or not details were supplied, the null case needs no special branch. Page order across categories still follows group order, because the groups are appended to the list in the same sequence as before.

With the loops gone, what remains in most categories is a check for any items, followed by building a group and adding it. I put that in a small helper, AddTaskGroup, which takes the title and the items already in display order. Sorting stays at the call site because it is not uniform: placements sort by RichTextContent and the others by EventDate. Hiding that inside the helper would need a key selector and would make the exception harder to spot.

The " Others" group needs some care, since it can be fed twice. Placements create it if there are any, and the sorted status items are then either appended to it or form it on their own. The later code decides by testing otherActivationTaskGroup for null. AddTaskGroup therefore returns the group it added, or null when there was nothing to add, so that test means what it means now. Appending happens before any page is created, so the page walk sees placements first and status items after them, as the list does.

An application can be placed in more than one of the three application lists. Each list holds its own items, so such an application still gets one page per row. I don't want to deduplicate here: the aim is one page for each displayed item, and collapsing rows into shared pages would create a new mismatch. Items with equal dates are no problem either, since OrderByDescending is stable and the pages follow the materialised list instead of sorting again.

Timing shifts slightly. Today the old pages go first, and the awaits are interleaved with building the categories. In the new arrangement all groups are built first, and only then are pages removed and created. If building a group throws, the previous pages and the previous list are both still in place, which is a better state than an old list without pages. If initialising a page throws, the new list is not published, which is also what happens now.

I keep the new collection assignment last, after every page has been initialised, so nobody bound to ActivationTasks sees items whose pages are missing. Assigning the list earlier might make it appear sooner, but it would also let a user tap an item that is not ready, and that is a separate decision. The IsLastItemInCategory marking likewise stays after page creation and before publication, so an item's initialisation does not suddenly find that value already set.

Nothing changes in the surface other code relies on. The signature of AssignActivationTaskDetails is the same, ActivationTasks still gets a new ObservableCollection on each call, and both helpers are private. The page view model that owns this object reads its flags and subscribes to its open message, and neither goes through the page loops. What I still have to check is that RemoveAllVMPages is harmless when there are no pages, because a first call with null now reaches it. It already runs on a first call with real details, so it probably is.

A test should record the items passed to AddAndInitVMPage, or inspect the resulting pages, and compare them with the groups flattened in order. The useful input has at least two categories, with records supplied oldest first, so that the old behaviour would fail. A case with both a placement and several status tasks should pin down that " Others" appears once and that its pages run placements first, then status items by descending date. An empty category should produce no group and no heading.

The other test worth having loads real details and then null, and expects both an empty ActivationTasks and no remaining pages. Loading the same details twice should leave one page per displayed item, not two. I would also assert that the last item of each group, and only that one, has IsLastItemInCategory set, since that line moves along with the publishing step and relies on LastOrDefault searching from the end of the group.

@@ -176,9 +176,6 @@
 
             if (activationTasksDetails is not null)
             {
-                // Awaited before any item is created, so the pages from a previous call are
-                // removed before the new items are added through AddAndInitVMPage.
-                await RemoveAllVMPages();
                 if (activationTasksDetails.CommencedJobs?.Any() ?? false)
                 {
                     var commencedJobAVMs = new List<PBASActivationTaskVM>();
@@ -197,18 +194,9 @@
                                 HasPointRequirement = hasPointRequirement,
                             });
                     }
-                    if (commencedJobAVMs.Any())
-                    {
-                        // The group keeps items newest first by EventDate; the leading space in
-                        // the title is part of the group name as passed.
-                        activationTasks.Add(new ActivationTaskGroup(" Commenced jobs", commencedJobAVMs.OrderByDescending(a => a.EventDate).ToList()));
-                        // Iterates the unsorted list, so AddAndInitVMPage receives items in the
-                        // order they were built, not the displayed order.
-                        foreach (var vmItem in commencedJobAVMs)
-                        {
-                            await AddAndInitVMPage(vmItem, true);
-                        }
-                    }
+                    // The group keeps items newest first by EventDate; the leading space in the
+                    // title is part of the group name as passed.
+                    AddTaskGroup(activationTasks, " Commenced jobs", commencedJobAVMs.OrderByDescending(a => a.EventDate));
                 }
                 if (activationTasksDetails.JobInterviews?.Any() ?? false)
                 {
@@ -227,14 +215,7 @@
                                 HasPointRequirement = hasPointRequirement,
                             });
                     }
-                    if (jobAVMs.Any())
-                    {
-                        activationTasks.Add(new ActivationTaskGroup(" Job interviews", jobAVMs.OrderByDescending(a => a.EventDate).ToList()));
-                        foreach (var vmItem in jobAVMs)
-                        {
-                            await AddAndInitVMPage(vmItem, true);
-                        }
-                    }
+                    AddTaskGroup(activationTasks, " Job interviews", jobAVMs.OrderByDescending(a => a.EventDate));
                 }
                 if (activationTasksDetails.JobApplications?.Any() ?? false)
                 {
@@ -283,30 +264,9 @@
                             });
                     }
 
-                    if (applicationAVMs.Any())
-                    {
-                        activationTasks.Add(new ActivationTaskGroup(" Job applications", applicationAVMs.OrderByDescending(a => a.EventDate).ToList()));
-                        foreach (var vmItem in applicationAVMs)
-                        {
-                            await AddAndInitVMPage(vmItem, true);
-                        }
-                    }
-                    if (bulkJobApplications.Any())
-                    {
-                        activationTasks.Add(new ActivationTaskGroup(" Multiple job applications", bulkJobApplications.OrderByDescending(a => a.EventDate).ToList()));
-                        foreach (var vmItem in bulkJobApplications)
-                        {
-                            await AddAndInitVMPage(vmItem, true);
-                        }
-                    }
-                    if (emailJobApplications.Any())
-                    {
-                        activationTasks.Add(new ActivationTaskGroup(" Emailed job applications", emailJobApplications.OrderByDescending(a => a.EventDate).ToList()));
-                        foreach (var vmItem in emailJobApplications)
-                        {
-                            await AddAndInitVMPage(vmItem, true);
-                        }
-                    }
+                    AddTaskGroup(activationTasks, " Job applications", applicationAVMs.OrderByDescending(a => a.EventDate));
+                    AddTaskGroup(activationTasks, " Multiple job applications", bulkJobApplications.OrderByDescending(a => a.EventDate));
+                    AddTaskGroup(activationTasks, " Emailed job applications", emailJobApplications.OrderByDescending(a => a.EventDate));
                 }
                 // Unlike the other categories, paid work starts from the tasks rather than the
                 // records, matching types case-insensitively.
@@ -341,14 +301,7 @@
                         }
                     }
 
-                    if(paidWorkAVMs.Any())
-                    {
-                        activationTasks.Add(new ActivationTaskGroup(" Paid Work", paidWorkAVMs.OrderByDescending(a => a.EventDate).ToList()));
-                        foreach (var vmItem in paidWorkAVMs)
-                        {
-                            await AddAndInitVMPage(vmItem, true);
-                        }
-                    }
+                    AddTaskGroup(activationTasks, " Paid Work", paidWorkAVMs.OrderByDescending(a => a.EventDate));
                 }
                 if (activationTasksDetails.VolunteerWorks?.Any() ?? false)
                 {
@@ -374,14 +327,7 @@
                                 HasVoluntaryWorkWithPoints = true;
                         }
                     }
-                    if(volunteerAVMs.Any())
-                    {
-                        activationTasks.Add(new ActivationTaskGroup(" Voluntary work", volunteerAVMs.OrderByDescending(a => a.EventDate).ToList()));
-                        foreach (var vmItem in volunteerAVMs)
-                        {
-                            await AddAndInitVMPage(vmItem, true);
-                        }
-                    }
+                    AddTaskGroup(activationTasks, " Voluntary work", volunteerAVMs.OrderByDescending(a => a.EventDate));
                 }
                 // Kept outside the placement block so status-only tasks can be appended to the
                 // same Others group later.
@@ -401,17 +347,9 @@
                                 HasPointRequirement = hasPointRequirement,
                             });
                     }
-                    if (otherAVMs.Any())
-                    {
-                        // Placements are ordered by RichTextContent in descending order, unlike
-                        // the other groups, which use EventDate.
-                        otherActivationTaskGroup = new ActivationTaskGroup(" Others", otherAVMs.OrderByDescending(a => a.RichTextContent).ToList());
-                        activationTasks.Add(otherActivationTaskGroup);
-                        foreach (var vmItem in otherAVMs)
-                        {
-                            await AddAndInitVMPage(vmItem, true);
-                        }
-                    }
+                    // Placements are ordered by RichTextContent in descending order, unlike the
+                    // other groups, which use EventDate. Stays null when no placement matched.
+                    otherActivationTaskGroup = AddTaskGroup(activationTasks, " Others", otherAVMs.OrderByDescending(a => a.RichTextContent));
                 }
                 // Status-only tasks have no linked record, so their items are built with an
                 // ActivationTask and no ActivationModel.
@@ -447,26 +385,55 @@
                         // appended after the placements; otherwise they form Others on their own.
                         if (otherActivationTaskGroup is null)
                         {
-                            otherActivationTaskGroup = new ActivationTaskGroup(" Others", sortedStatusAVMs);
-                            activationTasks.Add(otherActivationTaskGroup);
+                            AddTaskGroup(activationTasks, " Others", sortedStatusAVMs);
                         }
                         else
                         {
                             otherActivationTaskGroup.AddRange(sortedStatusAVMs);
                         }
-                        foreach (var vmItem in statusAVMs)
-                        {
-                            await AddAndInitVMPage(vmItem, true);
-                        }
-                    }
+                    }
+                }
+            }
+            // Runs for null details too, so an empty list never keeps pages of earlier items.
+            await PublishTaskGroups(activationTasks);
+        }
+
+        /// <summary>
+        /// Appends a group holding the items in the order given and returns it. When there are no
+        /// items, nothing is appended and null is returned, so no empty heading is shown.
+        /// </summary>
+        private static ActivationTaskGroup AddTaskGroup(List<ActivationTaskGroup> taskGroups, string title, IEnumerable<PBASActivationTaskVM> orderedItems)
+        {
+            var items = orderedItems.ToList();
+            if (!items.Any()) return null;
+
+            var taskGroup = new ActivationTaskGroup(title, items);
+            taskGroups.Add(taskGroup);
+            return taskGroup;
+        }
+
+        /// <summary>
+        /// Replaces the item pages and then the displayed list. Pages are created from the
+        /// finished groups, so they follow the displayed order both across and within groups.
+        /// </summary>
+        private async Task PublishTaskGroups(List<ActivationTaskGroup> taskGroups)
+        {
+            // Awaited first, so the pages from a previous call are gone before the new items are
+            // added through AddAndInitVMPage.
+            await RemoveAllVMPages();
+            foreach (var taskGroup in taskGroups)
+            {
+                foreach (var vmItem in taskGroup)
+                {
+                    await AddAndInitVMPage(vmItem, true);
                 }
             }
             // The predicate assigns IsLastItemInCategory = true and returns that value, so the
             // search ends at the first item it evaluates.
-            activationTasks.ForEach(a => a.LastOrDefault(b => b.IsLastItemInCategory = true));
-            // Assigning a new collection raises changes for ActivationTasks and
-            // CollectionViewHeight together.
-            ActivationTasks = new ObservableCollection<ActivationTaskGroup>(activationTasks);
+            taskGroups.ForEach(a => a.LastOrDefault(b => b.IsLastItemInCategory = true));
+            // Assigned last, once every page is ready. A new collection raises changes for
+            // ActivationTasks and CollectionViewHeight together.
+            ActivationTasks = new ObservableCollection<ActivationTaskGroup>(taskGroups);
         }
 
         /// <summary>
